Some status colours in the HUD bars are hard to tell apart: poison looks almost like stamina, hot sits close to hunger, and drowsy close to spores. Offer an opt-in high-contrast setting that separates them clearly, and leave the default look exactly as it is.

ColorOf returns one fixed tone per status type, and some of those tones lie very close together. Poison is (0.52, 0.8, 0.2) while Stamina is (0.56, 0.86, 0.32), so the two greens differ by at most 0.12 in any channel. Hot at (1, 0.42, 0.12) falls between Injury and Hunger, and Drowsy at (0.96, 0.6, 0.8) is a slightly warmer neighbour of Spores at (0.78, 0.5, 0.86). On a narrow bar, a player can easily take poison for remaining stamina, which is the worst mistake such a bar can invite.

I want this as an option because the present tones are the established look and should remain the default. A static HighContrast property fits better than an extra parameter on ColorOf: the strip that colours the segments already calls ColorOf with only the type, so it can pick up the other tones without any change. I leave Stamina alone, since it is a readonly field that several HUD parts use directly. Moving Poison away from it solves the clash with less disturbance than moving Stamina.

Only Hot, Poison and Drowsy get an alternative. Each is a guarded case that has to come before the plain case for the same type, because the compiler rejects a guarded case that an earlier one already covers; a comment says so. With the option off, Poison still gives (0.52, 0.8, 0.2). With it on, Poison gives the dark teal (0, 0.48, 0.45), which is 0.56 away from Stamina in red and 0.38 in green. Hot goes from (1, 0.42, 0.12) to the yellow (1, 0.95, 0.1), widening its green distance to Hunger from 0.18 to 0.35. Every other type falls through to its usual tone in both modes.

The property only affects later ColorOf calls, so a segment that is already coloured changes when it is next coloured. The strip probably does that on each refresh, but this still has to be checked, and a settings entry still has to set the property. A test should pin the default to off, the three normal values while it is off, the three alternatives while it is on, and an unaffected type such as Cold being equal in both modes. It should reset the property afterwards, because it is static.

@@ -13,6 +13,18 @@
 {
     public static readonly Color Stamina = new(0.56f, 0.86f, 0.32f);
     public static readonly Color Adrenaline = new(1f, 0.78f, 0.25f);
+
+    // Ausweichtoene fuer HighContrast: Normal liegt Hot zwischen Injury und Hunger, Poison fast
+    // auf Stamina und Drowsy nahe bei Spores.
+    private static readonly Color HotContrast = new(1f, 0.95f, 0.1f);
+    private static readonly Color PoisonContrast = new(0f, 0.48f, 0.45f);
+    private static readonly Color DrowsyContrast = new(1f, 0.2f, 0.65f);
+
+    /// <summary>
+    /// Laesst ColorOf fuer leicht verwechselbare Statusarten deutlicher getrennte Toene liefern.
+    /// Standardmaessig aus; wirkt ab dem naechsten Aufruf von ColorOf.
+    /// </summary>
+    public static bool HighContrast { get; set; }
 
     /// <summary>Ein sichtbarer Status nimmt mindestens diesen Anteil der Leistenbreite ein.</summary>
     public const float MinAfflictionFraction = 0.05f;
@@ -40,6 +52,10 @@
             case CharacterAfflictions.STATUSTYPE.Injury: return new Color(0.86f, 0.22f, 0.2f);
             case CharacterAfflictions.STATUSTYPE.Hunger: return new Color(0.93f, 0.6f, 0.18f);
             case CharacterAfflictions.STATUSTYPE.Cold: return new Color(0.45f, 0.78f, 1f);
+            // Die Kontrastfaelle muessen vor dem normalen Fall derselben Statusart stehen.
+            case CharacterAfflictions.STATUSTYPE.Hot when HighContrast: return HotContrast;
+            case CharacterAfflictions.STATUSTYPE.Poison when HighContrast: return PoisonContrast;
+            case CharacterAfflictions.STATUSTYPE.Drowsy when HighContrast: return DrowsyContrast;
             case CharacterAfflictions.STATUSTYPE.Hot: return new Color(1f, 0.42f, 0.12f);
             case CharacterAfflictions.STATUSTYPE.Poison: return new Color(0.52f, 0.8f, 0.2f);
             case CharacterAfflictions.STATUSTYPE.Spores: return new Color(0.78f, 0.5f, 0.86f);
